LogActionAPI can lose or strand analytics events. When the queue is full, new events are dropped without any attempt to send what is waiting. If preparing a request throws, its logs stay marked as Sending and are never picked up again. The daily snapshot is queued piecemeal: part of it can be dropped while the day's counters are reset anyway, and its first log can go out alone.

A full queue should still try to send, and logs from a failed attempt should be retried after the usual interval. The daily snapshot should be queued whole or not at all. If refused, it should keep its date and counters and be taken again on the next LogDailyIfNeed call.

The queue is this class's only protection between an event happening and the server receiving it, so I look first at how a log can get stuck or disappear. I find three ways, and they feed each other. Logs that cannot leave the queue take up room, a queue without room refuses new logs, and the daily snapshot is the largest group to hit that refusal.

The first is the full queue. The last EnqueueLog overload compares information.queue.Count with MAX_QUEUE_SIZE, which is 500, and returns with a warning when the count is above it. FlushLogsIfNeed sits at the bottom of the same method, so a refused log never reaches it. At 501 waiting logs, an event such as LogFishing, which FishGameManager sends, is dropped and nothing tries to drain the queue. Unless other code calls the flush directly, which I still have to check, the queue probably stays full, because the only thing that would empty it is skipped exactly when it is needed.

The second is in FlushLogs. It marks each log as Sending while it builds the request, and the two catch blocks only report the exception. If Json.Serialize or CallByTypeAorB throws, no response callback ever settles the batch. The LogState summary says that only Waiting logs are picked for sending, so these logs are never chosen again and never become Sent, but they still count towards the limit.

The third is LogDailyIfNeed. It calls about twenty loggers, each of which goes through the queue limit separately, and then moves lastDailyLogSentAt forward and sets the three counters to zero without knowing whether anything was accepted. Take a queue of 495 logs and a snapshot of 30. Today the first 6 fit and bring the queue to 501, the other 24 are dropped, and the day counts as reported. If the queue already stands at 501, even the counter logs are refused, and the counts of tapped passersby, stock replenishment and added hearts are wiped without having been recorded anywhere.

The same burst also sends badly when there is plenty of room. Every enqueue may flush, so with 5 logs waiting and the interval over, the first snapshot log triggers a request for 6 logs and the remaining 29 wait for the next interval. The existing comment above the flush call admits this. With the whole snapshot queued before the flush is considered, the same situation sends 35 logs in one request.

For the snapshot I separate collecting from queuing. While LogDailyIfNeed gathers its data, a private list is set and EnqueueLog adds to that list and not to the queue. Once collection is finished, the list goes to the queue as one group, and only a successful append lets the date move and the counters reset. With 495 queued and 30 collected, the total would be 525, above 501, so nothing is appended and the counters keep their values.

The more explicit alternative is to give every daily logger a list to write to, or a twin that returns logs. Those loggers are public and take no arguments when they log asset totals, so other code may call them one by one. Changing all of them would be a wide rewrite for the same result. With a field that is only set during collection, a direct call still goes straight to the queue, and no public signature changes.

The field must not survive an exception, though. If one logger throws, for instance because the street is not ready, a list left in place would swallow every later event of the session. I therefore clear it in a finally block. This also improves on today's behaviour, where a throw halfway leaves the earlier logs queued while the date stays old, so the next call adds them a second time. With collection kept apart, the partial list is simply discarded, and the exception still reaches the caller.

The bound needs care. A single log is accepted today while the count is at most 500, which means the queue may end at 501. I keep exactly that by requiring the count after the append to be at most MAX_QUEUE_SIZE + 1. For a group of 30, a queue of 471 is accepted and one of 472 is refused. The snapshot writes one log per combo and per gacha ticket, so its size has no fixed ceiling, and a group larger than the bound would never fit. An empty queue therefore accepts a group of any size, which keeps such a snapshot from being postponed forever.

A refused append still calls FlushLogsIfNeed, with the same warning text as before. The interval check keeps this from becoming a request per dropped event. I do not evict older logs to make room, because that would only trade one silent loss for another. The refused event itself is still dropped; what changes is that the queue gets a chance to empty.

For the failed attempt, the catch blocks put the batch back to Waiting, and the failure branch of the callback uses the same helper. The helper touches only logs that are still Sending, so a log that was already settled is not revived. Restoring the logs alone would create a new problem, because lastLogSentAt is currently written after the request is issued, and an exception skips that line. Every following event would then repeat the failing attempt and its error report. I record the time as soon as the batch is known to be non-empty, so a thrown attempt waits out the interval just like a rejected one.

I consider retrying a refused snapshot from the success callback, once room has been made. I decide against it, because the totals are read from the game context at that moment, and a response may arrive while the player is somewhere the snapshot was never meant to be taken. Waiting for the next LogDailyIfNeed call keeps the timing with the callers. The cost is that the counters go on adding up and are later stamped with the older date, which is still better than resetting them unreported.

Nothing in the request body changes: the field names and the nesting stay, and the saved information object gets no new member. The collection list lives only in memory. The state field declared in LogCashPaymentAndConsumptionAPI is marked to be skipped by XML serialization, so a restart probably frees logs stuck in Sending, though whether that covers this queue still has to be checked. Either way, a long session should not depend on a restart.

Tests should pin down the bound and the all-or-nothing rule. One starts with 495 queued logs and a snapshot of 30, and expects the count, the date and the counters to be unchanged. Another starts at 471 and expects 501 logs, a new date and zeroed counters. A third makes the request call throw and expects the batch to be Waiting again with a fresh lastLogSentAt. A fourth fills the queue to 501 Waiting logs with the interval over, logs one more event, and expects a request. The last makes one daily logger throw and checks that an ordinary event afterwards still reaches the queue.

@@ -6,7 +6,9 @@
  * Waiting log and marks it Sending; the response callback then marks the batch Sent and prunes it,
  * or puts it back to Waiting to retry later. The queue, the last send times and the daily counters
  * share one LogActionAPIInformation object, which Awake loads from an XML file and which pause or
- * quit saves back. LogDailyIfNeed adds a once-per-day snapshot of counters and asset totals.
+ * quit saves back. LogDailyIfNeed adds a once-per-day snapshot of counters and asset totals; the
+ * snapshot is collected first and then queued whole or not at all, and the counters are reset only
+ * when it was queued.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,7 @@
 	public const string LOG_INFORMATION_FILE_PATH = "log_action_api_information.xml";
 
 	// max size of log queue
+	// at this size one more log is still accepted; an empty queue accepts a daily snapshot of any size
 	public const int MAX_QUEUE_SIZE = 500;
 
 	// api field
@@ -56,6 +59,13 @@
 
 	// information
 	private LogActionAPIInformation information;
+
+	// daily snapshot being collected
+	/// <summary>
+	/// Non-null only while CollectDailyLogs runs. EnqueueLog then adds new logs here and leaves the
+	/// queue alone, so the snapshot can be queued as one group.
+	/// </summary>
+	private List<LogActionAPILog> dailySnapshot;
 
 	// log kind
 	public enum LogKind {
@@ -157,8 +167,9 @@
 	public enum LogState {
 		/// <summary>
 		/// A log moves from Waiting to Sending in FlushLogs, then to Sent or back to Waiting in the
-		/// response callback. Only Waiting logs are picked for sending, and only Sent logs are
-		/// removed from the queue.
+		/// response callback. If FlushLogs itself fails with an exception, it puts the log back to
+		/// Waiting. Only Waiting logs are picked for sending, and only Sent logs are removed from
+		/// the queue.
 		/// </summary>
 		Waiting = 0, // 送信待ち状態
 		Sending = 1, // 送信中状態
@@ -230,18 +241,25 @@
 	// キューに入っているログを全てサーバに送る
 	public void FlushLogs() {
 
+		// Declared outside the try block so that the catch blocks can put the batch back.
+		LogActionAPILog[] sentLogs = new LogActionAPILog[0];
+
 		// IOException only produces a warning; any other exception is also passed to the error
 		// report, so a failed flush never reaches the caller of EnqueueLog.
 		try {
 			// ToArray takes a fixed snapshot before any state changes. Passed to the callback as a
 			// lazy sequence, it would be re-run against Waiting state after these logs became
 			// Sending, and the callback would see none of them.
-			LogActionAPILog[] sentLogs = FindWaitingLogs().ToArray();
+			sentLogs = FindWaitingLogs().ToArray();
 
 			if (sentLogs.Length == 0) {
 				// An empty queue makes no request and leaves lastLogSentAt alone.
 				return;
 			}
+
+			// Set before the request is built, so an attempt that throws or is rejected still waits
+			// a full interval before FlushLogsIfNeed tries again.
+			information.lastLogSentAt = LSDateTime.JapanNow;
 
 			List<SerializableDictionary<string, object>> apiLogs = new List<SerializableDictionary<string, object>>();
 
@@ -279,17 +297,28 @@
 			// The callback is built around the same array that was marked Sending, so the response
 			// settles exactly this batch.
 			CallByTypeAorB(API_NAME, TOKEN_METHOD, Json.Serialize(dictionary), OnLogSentCallback(sentLogs));
-			// Set right after the request is issued, before any response, so a failed send still
-			// waits a full interval before FlushLogsIfNeed tries again.
-			information.lastLogSentAt = LSDateTime.JapanNow;
 
 		}
 		catch (IOException e) {
+			ReturnToWaiting(sentLogs);
 			Debug.LogWarning("An IOException thrown while logging action: " + e);
 		}
 		catch (Exception e) {
+			ReturnToWaiting(sentLogs);
 			Debug.LogException(e);
 			LSErrorReport.OnUnexpectedException(e);
+		}
+	}
+
+	// 送信できなかったログを送信待ちに戻す
+	private void ReturnToWaiting(IEnumerable<LogActionAPILog> logs) {
+
+		// Only logs still marked Sending are touched, so a log that is already settled is not
+		// sent a second time.
+		foreach (LogActionAPILog log in logs) {
+			if (log.state == LogState.Sending) {
+				log.state = LogState.Waiting;
+			}
 		}
 	}
 
@@ -325,9 +354,7 @@
 
 				// Failed logs go back to Waiting and are sent again on the next flush once the
 				// interval has passed; nothing limits how often they retry.
-				foreach (LogActionAPILog log in sentLogs) {
-					log.state = LogState.Waiting;
-				}
+				ReturnToWaiting(sentLogs);
 			}
 		});
 	}
@@ -409,13 +436,6 @@
 	}
 
 	private void EnqueueLog(int playerLevel, LogKind kind, int code, long? targetId, long? result, long? result2, long? result3, DateTime loggingDate) {
-
-		// The check runs before adding, so the queue can reach 501 entries; after that new logs
-		// are dropped with a warning until sent logs are pruned.
-		if (information.queue.Count > MAX_QUEUE_SIZE) {
-			Debug.LogWarning("exceed max log queue size.");
-			return;
-		}
 
 		LogActionAPILog log = new LogActionAPILog();
 		log.playerLevel = playerLevel;
@@ -427,11 +447,38 @@
 		log.result3 = result3;
 		log.loggingDate = loggingDate;
 
-		information.queue.Add(log);
-
-		// Every enqueue can trigger a send. During a burst such as the daily snapshot, only the
-		// first call within an interval actually flushes, and the rest wait.
+		// デイリーログの収集中は集めるだけで、まだキューには入れない
+		if (dailySnapshot != null) {
+			dailySnapshot.Add(log);
+			return;
+		}
+
+		TryAppendToQueue(new List<LogActionAPILog> { log });
+	}
+
+	// ログをまとめてキューに入れる。入りきらないときは一つも入れずにfalseを返す
+	private bool TryAppendToQueue(List<LogActionAPILog> logs) {
+
+		// A single log is accepted while the queue holds up to MAX_QUEUE_SIZE entries, so the
+		// queue can reach 501 entries; a larger group must end within the same bound. An empty
+		// queue accepts any group, because one above the bound could otherwise never be sent.
+		int queuedCount = information.queue.Count;
+		bool hasRoom = queuedCount == 0 || queuedCount + logs.Count <= MAX_QUEUE_SIZE + 1;
+
+		if (hasRoom) {
+			foreach (LogActionAPILog log in logs) {
+				information.queue.Add(log);
+			}
+		}
+		else {
+			Debug.LogWarning("exceed max log queue size.");
+		}
+
+		// Every append can trigger a send, and a group is complete in the queue before that. A
+		// refused append triggers it too, because a full queue only empties by being sent.
 		FlushLogsIfNeed();
+
+		return hasRoom;
 	}
 
 
@@ -705,40 +752,64 @@
 			return;
 		}
 
-		// NumberOfPasserbyTapped
-		if (information.lastDailyLogSentAt > DateTime.MinValue) {
-			LogDailyNumberOfPasserbyTapped(information.lastDailyLogSentAt);
-			LogDailyNumberOfStockReplenishment(information.lastDailyLogSentAt);
-			LogDailyNumberOfAddedHearts(information.lastDailyLogSentAt);
-		}
-		// The asset snapshots below use the current time. Each call can add several logs, and all
-		// of them share the 500-entry limit.
-		LogDailyNumberOfBuildings();
-		LogDailyNumberOfMarbles();
-		LogDailyNumberOfHeats();
-		LogDailyNumberOfCoins();
-		LogDailyNumberOfItems();
-		LogDailyNumberOfGachaTickets();
-		LogDailyNumberOfLoftSections();
-		LogDailyNumberOfVacantLoftSections();
-		LogDailyNumberOfForestSections();
-		LogDailyNumberOfVacantForestSections();
-		LogDailyNumberOfCraftSections();
-		LogDailyNumberOfVacantCraftSections();
-		LogDailyNumberOfSweetsSections();
-		LogDailyNumberOfVacantSweetsSections();
-		LogDailyNumberOfWarehouseSections();
-		LogDailyNumberOfVacantWarehouseSections();
-		LogDailyNumberOfCombos();
-		LogDailyNumberOfGachaStamps();
-		LogDailyNumberOfSPGachaStamps();
-
-		// The date and the counter resets come last, after every snapshot was queued, so the
+		// 入りきらないときは日付もカウンタもそのままにして、次の呼び出しで取り直す
+		if (!TryAppendToQueue(CollectDailyLogs())) {
+			// Nothing of the snapshot was queued, so the counters keep counting and are reported
+			// with the next snapshot that fits.
+			return;
+		}
+
+		// The date and the counter resets come last, after the whole snapshot was queued, so the
 		// counters just reported start again from zero for the new day.
 		information.lastDailyLogSentAt = loggingDate;
 		information.dailyCountOfPasserbyTapped = 0;
 		information.dailyCountOfStockReplenishment = 0;
 		information.dailyCountOfAddedHearts = 0;
+	}
+
+	// デイリーログを全て集めて返す。キューにはまだ入れない
+	private List<LogActionAPILog> CollectDailyLogs() {
+
+		List<LogActionAPILog> snapshot = new List<LogActionAPILog>();
+
+		// While the field is set, EnqueueLog adds to this list.
+		dailySnapshot = snapshot;
+
+		try {
+			// NumberOfPasserbyTapped
+			if (information.lastDailyLogSentAt > DateTime.MinValue) {
+				LogDailyNumberOfPasserbyTapped(information.lastDailyLogSentAt);
+				LogDailyNumberOfStockReplenishment(information.lastDailyLogSentAt);
+				LogDailyNumberOfAddedHearts(information.lastDailyLogSentAt);
+			}
+			// The asset snapshots below use the current time. Each call can add several logs.
+			LogDailyNumberOfBuildings();
+			LogDailyNumberOfMarbles();
+			LogDailyNumberOfHeats();
+			LogDailyNumberOfCoins();
+			LogDailyNumberOfItems();
+			LogDailyNumberOfGachaTickets();
+			LogDailyNumberOfLoftSections();
+			LogDailyNumberOfVacantLoftSections();
+			LogDailyNumberOfForestSections();
+			LogDailyNumberOfVacantForestSections();
+			LogDailyNumberOfCraftSections();
+			LogDailyNumberOfVacantCraftSections();
+			LogDailyNumberOfSweetsSections();
+			LogDailyNumberOfVacantSweetsSections();
+			LogDailyNumberOfWarehouseSections();
+			LogDailyNumberOfVacantWarehouseSections();
+			LogDailyNumberOfCombos();
+			LogDailyNumberOfGachaStamps();
+			LogDailyNumberOfSPGachaStamps();
+		}
+		finally {
+			// Cleared even when a logger throws, so later events go to the queue again and the
+			// partial snapshot is discarded.
+			dailySnapshot = null;
+		}
+
+		return snapshot;
 	}
 
 	// -------
